When the discount dialog is cancelled (Cancel button, Esc, or the caption close button), whatever the user typed stays in the DiscountEditModel. The editors push every keystroke into the model, so after a cancelled dialog the model no longer matches the stored discount, and a caller that reads or reuses it gets values the user threw away. Cancelling should leave the model as it was when the dialog opened, or as it was at its last successful save. Callers should also be able to ask whether the model holds edits that were never saved.

The form binds three editors to the model through a BindingSource, and each Text or Checked binding uses DataSourceUpdateMode.OnPropertyChanged. Every keystroke in nameTextEdit or nameInCheckTextEdit, and every toggle of checkEditApplyBeforeExcludedVat, is written into DiscountName, TextInCheque or ApplyBeforeExcludedVat straight away. The doc comment on InitializeComponent already admits the result: Cancel or Esc closes with DialogResult.Cancel without calling the manager, but edits already pushed into the model stay there. The dialog has no way to undo what the bindings wrote.

This matters because the model is the caller's object. The caller creates it, hands it to the dialog and reads it afterwards. DiscountType is deliberately written back so the caller can see a created discount. The edited values sit on the same object, so a cancelled dialog leaves the model out of step with the DiscountTypeNative it wraps. It also leaves it out of step with the blank state it had for a new discount.

Take an existing discount whose Name is "Gold", ShortName "G" and ApplyBeforeExcludedVat false. The user types "Platinum" into the name box and presses Esc. Today the dialog returns Cancel, the manager is never called, and model.DiscountName reads "Platinum". Under the new behaviour it reads "Gold" again. For a new discount from the parameterless constructor, typing "Silver" and then cancelling leaves DiscountName at "Silver" and DiscountType at null. Under the new behaviour DiscountName is back to null and DiscountType is still null.

One obvious alternative is to stop pushing edits immediately, with OnValidation or Never instead of OnPropertyChanged, and copy the values in only on save. I reject it. The dxErrorProvider is bound to the same BindingSource and relies on the model holding the current text so it can flag a blank name while the user types. GetPropertyError reads the model's properties, and delayed updates would make that feedback lag. Another option is to build a second model for the dialog and copy it back on OK. That breaks the contract callers rely on, which is that the instance they pass in is the one that carries DiscountType out. So the model keeps taking live edits, and it learns to remember a saved state and return to it.

The model gets three private fields that hold the saved name, cheque text and flag. It also gets a public HasUnsavedEdits property and two methods. CommitEdits copies the current values into the saved fields. DiscardEdits puts the saved values back through the public setters. Using the setters matters because they go through Changed, the same path the bindings use. The model's change notification and validation therefore behave exactly as they do for a user edit.

The constructor that takes a DiscountTypeNative calls CommitEdits once it has copied Name, ShortName and ApplyBeforeExcludedVat, so the opening values become the saved state. The parameterless constructor needs nothing. The saved fields start as null, null and false, which are exactly the starting values of the live fields. Values set through an object initializer after that constructor count as unsaved edits, and discarding them returns the model to blank. That is the right meaning for a discount that does not exist yet.

In the form, the save handler calls CommitEdits only after CreateNewBraratroCard51Discount or UpdateSystemDiscount has returned and before DialogResult is set to OK. There are two early exits. The critical-validation return leaves the form open with no commit. A manager call that throws also skips the commit. In both cases a later cancel still discards the edits, which is what a user who gave up expects.

Discarding happens in a FormClosing handler, not in a Click handler on cancelSimpleButton. The Cancel button, the Esc key through CancelButton, the caption close box and a Close called from code all end there. A click handler would cover only the first two of these. The handler returns early when DialogResult is OK, because the successful save has just committed, or when HasUnsavedEdits is false. Otherwise it discards.

Before discarding, the handler calls bindingSource.SuspendBinding. The restored values raise change notifications, and the bound editors would receive them and, in OnPropertyChanged mode, could push their own formatted text back into the model. One case is a null name shown as an empty string. Suspending the bindings first keeps the restored values exactly as saved. The form is closing, so the editors not showing the restored text costs nothing.

The handler is subscribed in the constructor after the design-time return, next to the line that sets the BindingSource data source. The designer never has a model, so it must never run the handler. Keeping the subscription out of InitializeComponent also leaves the designer-managed code as it is.

There is one subtle edge case. HasUnsavedEdits compares strings with ==, just as the Changed checks in the setters do. A new model whose name went from null to text and back to an empty string therefore counts as edited. Discarding it sets the name back to null, which is harmless and arguably more accurate. DiscountType is not part of the saved state. It only changes on a successful create, so it never needs to be rolled back, and the plain setter the save handler uses stays as it is.

The comments need to follow the behaviour. The file header has to say that a cancelled dialog restores the model. The InitializeComponent doc comment must drop its statement that cancelled edits stay in the model and say that they are discarded.

Existing callers keep working. The example program runs a second dialog only when the first returned OK, and that path commits before closing. The tests that set DiscountName and TextInCheque directly on a model to drive validation are untouched, because the setters are unchanged. New tests should pin down four things. The first is that a cancelled dialog over an existing discount restores Name, ShortName and the flag. The second is that a cancelled new-discount dialog leaves DiscountName null and DiscountType null. The third is that HasUnsavedEdits goes true after a setter call and false after CommitEdits. The fourth is that a save blocked by a blank name followed by Cancel still restores the opening values.

@@ -5,6 +5,10 @@
  * through DiscountManagmentEngine.DiscountManager when the model has no DiscountType, or updates
  * the existing one, and then closes with OK. The model reports blank names as critical errors and,
  * for the default card discount, disables both name editors.
+ *
+ * The model remembers the values it was opened with, or last saved with. Any close other than a
+ * successful save puts those values back, so a cancelled dialog leaves the caller's model as it
+ * was handed in.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +45,8 @@
         /// <summary>
         /// In the designer the constructor returns once the controls are built. At run time the
         /// binding source switches from the model type set in InitializeComponent to this model
-        /// instance, which fills the editors.
+        /// instance, which fills the editors. The closing handler that discards unsaved edits is
+        /// attached only at run time, because the designer has no model.
         /// </summary>
         public DiscountEditForm([NotNull]DiscountEditModel model)
         {
@@ -51,6 +56,7 @@
 
             this.model = model;
             this.bindingSource.DataSource = model;
+            this.FormClosing += new FormClosingEventHandler(this.DiscountEditForm_FormClosing);
         }
 
         private void saveSimpleButton_Click(object sender, EventArgs e)
@@ -81,6 +87,9 @@
                     model.TextInCheque,
                     model.ApplyBeforeExcludedVat);
             }
+            // The saved values become the model's new starting point. If the manager throws, this
+            // is never reached and a later cancel still discards the edits.
+            model.CommitEdits();
             // The caller sees OK only after a successful save; the early return on a critical
             // error leaves the form open.
             DialogResult = DialogResult.OK;
@@ -94,6 +103,19 @@
             Text = string.Format(UI.Common.Properties.Resources.DiscountEditFormCaptionTemplate, model.DiscountName);
         }
 
+        private void DiscountEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, Esc, the caption close button and a Close from code all end here. Only a
+            // successful save, which has already committed, keeps what the editors wrote.
+            if (DialogResult == DialogResult.OK || !model.HasUnsavedEdits)
+                return;
+
+            // The editors push with OnPropertyChanged. Suspending first keeps them from writing
+            // their formatted text back while the restored values are being applied.
+            bindingSource.SuspendBinding();
+            model.DiscardEdits();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -107,7 +129,7 @@
         /// The text and check bindings use OnPropertyChanged, so each edit reaches the model as it
         /// is made, and both text boxes take Enabled from NamesEnabled. Enter runs Save through
         /// AcceptButton. Cancel or Esc closes with DialogResult.Cancel without calling the manager,
-        /// but edits already pushed into the model stay there.
+        /// and the closing handler discards the edits already pushed into the model.
         /// </summary>
         private void InitializeComponent()
         {
@@ -229,6 +251,13 @@
         private string discountName;
         private string textInCheque;
         private bool applyBeforeExcludedVat;
+        /// <summary>
+        /// The values the model was opened with, or last saved with through the form. For a new
+        /// discount they start as null, null and false, the same as the edited fields.
+        /// </summary>
+        private string savedDiscountName;
+        private string savedTextInCheque;
+        private bool savedApplyBeforeExcludedVat;
 
 	    /// <summary>
 		/// Активна ли возможность менять название скидки
@@ -252,12 +281,49 @@
             // IsDefaultBraratroCard51Discount is true; any other discount type stays editable.
             this.namesEnabled = (specDiscount == null || !specDiscount.IsDefaultBraratroCard51Discount);
             this.discountType = discountType;
+            // The discount's current values are the state a cancelled dialog returns to.
+            CommitEdits();
         }
 
         /// <summary>
         /// Конструктор для создания модели для создания новой дисконтной карты
         /// </summary>
         public DiscountEditModel() { }
+
+        /// <summary>
+        /// True when the name, cheque text or flag differs from the value the model was opened
+        /// with or last saved with.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                return discountName != savedDiscountName
+                    || textInCheque != savedTextInCheque
+                    || applyBeforeExcludedVat != savedApplyBeforeExcludedVat;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved state, so that later discards return to them.
+        /// </summary>
+        public void CommitEdits()
+        {
+            savedDiscountName = discountName;
+            savedTextInCheque = textInCheque;
+            savedApplyBeforeExcludedVat = applyBeforeExcludedVat;
+        }
+
+        /// <summary>
+        /// Puts the saved values back through the property setters, so change notification runs
+        /// as it does for an edit. DiscountType is left alone; it only changes on a successful save.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            DiscountName = savedDiscountName;
+            TextInCheque = savedTextInCheque;
+            ApplyBeforeExcludedVat = savedApplyBeforeExcludedVat;
+        }
 
         public string DiscountName
         {
